A staff member can leave the cover page open for hours, but what it holds is fixed at the moment it was read. An offer's time left is frozen wording, and nothing says whether the offer still stands, when the next one runs out, or whether saying yes collides with another offer or a shift already asked for. A late reply can also replace a newer list.

The cover data should answer these questions for any given moment, without trusting the device's clock, and should give a plain reason when an ask or answer no longer makes sense. Managers' offers need the same expiry reading. What is sent must not change.

The cover types are a snapshot. `ApptMyCoverDto` has a `Now`, an offered shift has `OfferExpiresAt`, and beside that sits `OfferLeft`, a string. `ApptOfferDto`, the manager's view of who has been asked, has the same pair as `ExpiresAt` and `Left`. The strings are right for the instant they are written and wrong soon after, and nothing on the types says so. The raw expiry is there, but whoever holds the data has to decide alone what it means.

One caller already does part of this. The client's cover board takes `ExpiresAt` minus its own now and turns that into words, and falls back to `Left` when there is no expiry. That tells me two things: the moment is the trusted value and the words are the fallback, and the rule about when an offer is over lives outside the data. A second reader could easily choose a different boundary, so I want the rule next to the expiry.

I put the rule in one small internal class, `ApptOfferClock`, because two types need it and must not drift apart. An offer has run out when now is at or past the expiry, and the time left is zero from that same instant. That way "nothing left" and "run out" can never disagree. A missing expiry gives null for the time left and false for run out: there is no moment to count to, so the clock alone cannot end the offer.

Take an offer read at 13:20 with an expiry of 14:00. Today the holder has a string written at 13:20, and at 14:05 it still reads the same. With the new members, `OfferTimeLeft` gives forty minutes at 13:20, one minute at 13:59 and zero at 14:00 and at 14:05, while `OfferHasRunOut` is false at 13:59 and true from 14:00 on. The boundary is my choice, and I still have to check that the service treats 14:00 itself the same way.

I return a `TimeSpan?` and not new words. The client already has its own wording for a remaining span, and a second phrasing in the data types would only compete with it. `Left` and `OfferLeft` stay as they are, and their comments now say that they do not count down.

Everything new is a method, not a property. Computed properties would probably be picked up by the serialiser and appear in the payload, which would change what goes over the wire for something the receiver can work out. Methods that take `now` also make the caller name the moment, which is the point. None of them reads `DateTime.Now`.

That raises the question of where now comes from on a phone. Its clock may be minutes out, or in another time zone. `ApptMyCoverDto.Now` is presumably stamped by the same side that sets the expiries, so `MomentAfter` adds the time elapsed since the read to it. A list stamped 13:20 and held for forty-five minutes gives 14:05 whatever the phone believes. A negative span gives `Now` back, so the clock never moves behind the read. `DateTime` comparison ignores `Kind`, so both values do need to be on the same clock, and this is the simplest way to ensure that.

On the list I add the questions a page has to ask: which offers stand, which have run out, and when the next one will. `NextRunOut` ignores expiries at or before the given moment, so a page that sets a timer from it is never handed a time already past. With expiries at 14:00 and 15:30 it gives 14:00 at 13:20, 15:30 at 14:00, and null at 15:30. The filtered lists keep the order of `Offers`, since I have no reason to resort what the service chose.

The clash check matters because a person often says yes to one offer while another is pending. Two shifts overlap when each starts before the other ends, so 09:00–13:00 overlaps 12:00–16:00 but not 13:00–17:00. Back to back is allowed, because whether travel makes it impractical is a separate judgement. `Clashes` looks at offers that still stand and at open shifts the person has asked for, since either may turn into real work. A shift with the same `Key` is not its own clash, and one that sits in both lists is reported once. It returns the shifts and does not block anything, because a person may mean to take the better of the two.

Lookups are by `Key` with plain equality, which is how the open shifts page already matches the row it is busy with. An empty key finds nothing, as `Key` defaults to an empty string and matching on that would return an arbitrary shift. There are separate lookups for offers and open shifts, because the existing comment says one shift can be sought in either list and the two entries may carry different flags.

The two requests can then explain themselves before they are sent. An answer needs an offer with its key, and a yes also needs that offer not to have run out. I let a late no through, because declining something that has lapsed does no harm and the service can settle it. An ask looks in `Open` first and then in `Offers`. It is refused when the shift is gone, or when it is neither asked for nor open to ask. An already asked shift passes, since the result type has `Repeated` for a request that comes in twice. These are courtesy checks that save a pointless round trip; the service still has to decide.

The last gap is on the result. `ApptMyCoverResultDto` may carry a whole new `Cover`, and a page that simply takes it can go backwards when two replies cross. `CoverAfter` keeps whichever list has the later `Now`. With a held list stamped 13:25 and a reply stamped 13:24, the held one stays; on equal stamps the reply wins, because it was made in response to the person's action. A reply with no list leaves the held one alone, and with nothing held the reply's list is used. This relies on the service filling `Now` on every list it sends, which I need to confirm.

I considered a method that strips lapsed offers out of `Offers` in place. I rejected it because a page may well want to show that an offer ran out instead of having it vanish, and because changing a list while it is being rendered invites trouble. Returning fresh lists leaves that decision to the page.

Tests should pin the boundary first: one tick before expiry, exactly on it, and no expiry at all, on both the manager's type and the staff member's. Next come `NextRunOut` with mixed past, future and missing expiries, touching and overlapping shifts, a shift present in both lists, and an empty key. The answer check needs a late yes and a late no, and `CoverAfter` needs older, equal, newer and missing lists. One serialisation test should confirm that the payload has the same names as before.

@@ -14,7 +14,16 @@
     public string Name { get; set; } = "";
     public CoverInterestState State { get; set; }
     public DateTime At { get; set; }
+    /// <summary>
+    /// When the offer runs out. Null when there is no moment to count down to, and Left is then all
+    /// there is to show.
+    /// </summary>
     public DateTime? ExpiresAt { get; set; }
+
+    /// <summary>
+    /// Time left in words, as it stood when the offer was read. It does not count down, so a page
+    /// that stays open wants <see cref="TimeLeft"/>.
+    /// </summary>
     public string? Left { get; set; }
 
     /// <summary>The person who left the offer.</summary>
@@ -25,6 +34,36 @@
     /// display.
     /// </summary>
     public bool Unnamed { get; set; }
+
+    /// <summary>
+    /// How long the offer still has at <paramref name="now"/>, never below zero. Null when it has no
+    /// expiry to count down to.
+    /// </summary>
+    public TimeSpan? TimeLeft(DateTime now) => ApptOfferClock.Left(ExpiresAt, now);
+
+    /// <summary>
+    /// Only the clock is read here, so an offer that was answered in time also runs out. State is
+    /// what tells the two apart.
+    /// </summary>
+    public bool HasRunOut(DateTime now) => ApptOfferClock.HasRunOut(ExpiresAt, now);
+}
+
+/// <summary>Reads an offer's expiry against a moment, one way for the manager and the staff.</summary>
+internal static class ApptOfferClock
+{
+    /// <summary>
+    /// The expiry is the first moment the offer is gone. An offer with no expiry never runs out by
+    /// the clock.
+    /// </summary>
+    public static bool HasRunOut(DateTime? expiresAt, DateTime now) =>
+        expiresAt is { } at && now >= at;
+
+    /// <summary>Zero from the very moment <see cref="HasRunOut"/> turns true.</summary>
+    public static TimeSpan? Left(DateTime? expiresAt, DateTime now)
+    {
+        if (expiresAt is not { } at) return null;
+        return now >= at ? TimeSpan.Zero : at - now;
+    }
 }
 
 public sealed class ApptRemoveOffSickRequest
@@ -88,7 +127,10 @@
     public bool Undo { get; set; }
 }
 
-/// <summary>What a person sees of their own side of cover.</summary>
+/// <summary>
+/// What a person sees of their own side of cover, as it stood at <see cref="Now"/>. The page may
+/// stay open long after that, so whatever depends on the time is asked for with a moment.
+/// </summary>
 public sealed class ApptMyCoverDto
 {
     /// <summary>
@@ -99,13 +141,76 @@
     public List<ApptOpenShiftDto> Open { get; set; } = [];
 
     public string Window { get; set; } = "";
+    /// <summary>
+    /// When this was read. Of two reads, the one with the later Now is the one to believe.
+    /// </summary>
     public DateTime Now { get; set; }
 
     /// <summary>No home address recorded — every leg will be estimated.</summary>
     public bool NoHomeAddress { get; set; }
-}
-
-/// <summary>One shift put to staff.</summary>
+
+    /// <summary>
+    /// The moment it is once <paramref name="sinceRead"/> has gone by, on the clock that set Now. A
+    /// phone's own clock may be wrong, but the time it has counted since the read can be trusted.
+    /// </summary>
+    public DateTime MomentAfter(TimeSpan sinceRead) =>
+        sinceRead > TimeSpan.Zero ? Now + sinceRead : Now;
+
+    /// <summary>The shift under this key among those offered to the person.</summary>
+    public ApptOpenShiftDto? FindOffer(string key) => FindIn(Offers, key);
+
+    /// <summary>The shift under this key among those anyone may ask for.</summary>
+    public ApptOpenShiftDto? FindOpen(string key) => FindIn(Open, key);
+
+    /// <summary>Offers the person can still say yes to, in the order they were read.</summary>
+    public List<ApptOpenShiftDto> OffersStanding(DateTime now) =>
+        Offers.FindAll(o => !o.OfferHasRunOut(now));
+
+    /// <summary>Offers that ran out, kept apart so a page can say so rather than drop them.</summary>
+    public List<ApptOpenShiftDto> OffersRunOut(DateTime now) =>
+        Offers.FindAll(o => o.OfferHasRunOut(now));
+
+    /// <summary>
+    /// The next moment an offer runs out, which is when the page next has something to change. Null
+    /// when no offer has an expiry still ahead.
+    /// </summary>
+    public DateTime? NextRunOut(DateTime now)
+    {
+        DateTime? next = null;
+        foreach (ApptOpenShiftDto offer in Offers)
+        {
+            if (offer.OfferExpiresAt is not { } at || at <= now) continue;
+            if (next is null || at < next) next = at;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// What else the person may end up working at the same time as <paramref name="shift"/>: offers
+    /// that still stand, and open shifts they have asked for.
+    /// </summary>
+    public List<ApptOpenShiftDto> Clashes(ApptOpenShiftDto shift, DateTime now)
+    {
+        List<ApptOpenShiftDto> clashes = OffersStanding(now).FindAll(o => o.Overlaps(shift));
+        foreach (ApptOpenShiftDto open in Open)
+        {
+            if (!open.Asked || !open.Overlaps(shift)) continue;
+            // The same shift can sit in both lists; it is still one clash.
+            if (clashes.Exists(c => c.Key == open.Key)) continue;
+            clashes.Add(open);
+        }
+        return clashes;
+    }
+
+    /// <summary>An empty key is no key, so it never matches a shift that was left without one.</summary>
+    private static ApptOpenShiftDto? FindIn(List<ApptOpenShiftDto> shifts, string key) =>
+        key.Length == 0 ? null : shifts.Find(s => s.Key == key);
+}
+
+/// <summary>
+/// One shift put to staff. The flags are as they stood when the list was read; only the offer's
+/// expiry can be asked about for a later moment.
+/// </summary>
 public sealed class ApptOpenShiftDto
 {
     public string? PriorityBadge { get; set; }
@@ -140,11 +245,32 @@
     /// <summary>Why the person's own withdrawal is closed.</summary>
     public string? WithdrawBlocked { get; set; }
 
-    /// <summary>When the offer to the reader expires.</summary>
+    /// <summary>
+    /// When the offer to the reader expires. Null when there is no moment to count down to.
+    /// </summary>
     public DateTime? OfferExpiresAt { get; set; }
 
-    /// <summary>Time left on the offer.</summary>
+    /// <summary>
+    /// Time left on the offer in words, as it stood when the list was read. It does not count down;
+    /// <see cref="OfferTimeLeft"/> does.
+    /// </summary>
     public string? OfferLeft { get; set; }
+
+    /// <summary>
+    /// How long the reader still has to answer at <paramref name="now"/>, never below zero. Null
+    /// when the offer has no expiry.
+    /// </summary>
+    public TimeSpan? OfferTimeLeft(DateTime now) => ApptOfferClock.Left(OfferExpiresAt, now);
+
+    /// <summary>The offer's time is up, from the moment of expiry itself.</summary>
+    public bool OfferHasRunOut(DateTime now) => ApptOfferClock.HasRunOut(OfferExpiresAt, now);
+
+    /// <summary>
+    /// Both shifts need the person at the same time. Back to back is no overlap, and a shift never
+    /// overlaps itself.
+    /// </summary>
+    public bool Overlaps(ApptOpenShiftDto other) =>
+        Key != other.Key && Start < other.End && other.Start < End;
 }
 
 /// <summary>Ask for a shift — <see cref="Key"/> decides which.</summary>
@@ -152,6 +278,17 @@
 {
     public string? Note { get; set; }
     public string Key { get; set; } = "";
+
+    /// <summary>
+    /// Why this makes no sense against the list the person has in front of them, or null. A shift
+    /// already asked for passes, since a repeat is answered as one.
+    /// </summary>
+    public string? ProblemWith(ApptMyCoverDto cover)
+    {
+        ApptOpenShiftDto? shift = cover.FindOpen(Key) ?? cover.FindOffer(Key);
+        if (shift is null) return "This shift is no longer on your list.";
+        return shift.Asked || shift.CanAsk ? null : "This shift is not open to ask for.";
+    }
 }
 
 /// <summary>Yes or no to a shift offered to the person.</summary>
@@ -160,6 +297,17 @@
     public string Key { get; set; } = "";
     public bool Yes { get; set; }
     public string? Note { get; set; }
+
+    /// <summary>
+    /// Why this answer comes too late at <paramref name="now"/>, or null. Only a yes is held to the
+    /// expiry; a late no does no harm.
+    /// </summary>
+    public string? ProblemWith(ApptMyCoverDto cover, DateTime now)
+    {
+        ApptOpenShiftDto? offer = cover.FindOffer(Key);
+        if (offer is null) return "This shift is no longer offered to you.";
+        return Yes && offer.OfferHasRunOut(now) ? "This offer has run out." : null;
+    }
 }
 
 /// <summary>The answer to a cover request or reply.</summary>
@@ -171,8 +319,20 @@
     /// it as a fresh change.
     /// </summary>
     public bool Repeated { get; set; }
+    /// <summary>The person's cover after the request, when it was read again.</summary>
     public ApptMyCoverDto? Cover { get; set; }
     public string Key { get; set; } = "";
+
+    /// <summary>
+    /// The list a page should hold once this answer is in. Answers can land out of order, so a list
+    /// read before the held one does not replace it.
+    /// </summary>
+    public ApptMyCoverDto? CoverAfter(ApptMyCoverDto? held)
+    {
+        if (Cover is null) return held;
+        if (held is null) return Cover;
+        return Cover.Now < held.Now ? held : Cover;
+    }
 }
 
 /// <summary>Clear an outcome the user marked in error, back to no outcome.</summary>
